The test that runs the built program with the DBBackup argument does three jobs in one body: it lays out a runnable copy of the program with its settings, starts that copy and waits for it, and then checks the resulting zip. The checks, which are the point of the test, sit at the bottom under all the preparation. The settings entry markup is also spelled out by hand for each key. Please restructure the test so that it reads as prepare, run, check, and the entry markup is written once. The settings content, the launch, the two-minute limit and every assertion must stay exactly as they are.

The test DBBackupRunReadsSettingsBesideExeAndWritesDatedZip starts by naming two folders under dir, app and backup, and creating both. It goes on to copy the program's files, write two XML settings files, build a ProcessStartInfo, wait for the process, and only then look at the zip. All of that is one flat body held together by comments. Someone who wants to know what the test promises has to read past the copying and the launch settings before reaching the first assertion about a backup.

There is also plain repetition inside the preparation. The ApplicationSetting element, with its KeyName and KeyValue children, is typed out once for DbType and once for MYSQLConnectionString. The second copy has the connection string concatenated into the middle of it, so the closing tags share a literal with the semicolon that ends the connection string. That line is hard to check by eye, and a slip in one tag would probably surface only as a program run that produces no zip, which is a confusing way to learn about a typo.

The body already has natural seams, because its comments mark where one job ends and the next begins. I turn the first part into InstallProgram, which takes the app and backup folders, and the second into RunSilentBackup, which takes only the app folder. The test itself keeps its name and its Fact attribute, and becomes two path declarations, two calls and the existing assertions. The path declarations stay in the test because backupPath is needed again to locate the zip.

For the markup I add SettingXml, which takes a key and a value and returns one ApplicationSetting element. The present lines produce, for the first entry, an element with DbType in KeyName and MySQL in KeyValue. SettingXml("DbType", "MySQL") gives that same element, character for character. The enclosing NewDataSet tags move into literals of their own, so the opening tag no longer hides in front of the first entry and the closing tag no longer trails the second.

The second entry deserves the closer look, since its value is assembled. If db were x, the present lines would write the Server text followed by Database=x; and then the closing KeyValue tag. With the helper, the value passed in is Server + "Database=" + db + ";", so the semicolon belongs to the connection string and the closing tag belongs to the helper. The joined text is identical, and the two entries keep their order with no whitespace introduced between them.

I considered building the settings with an XML writer or XElement instead. That would bring its own choices about indentation, a declaration and escaping, and the file on disk would then differ from what the test writes today. The aim here is only to make the test easier to read, so string concatenation stays. It follows that SettingXml does not escape its arguments. Neither value passed here contains markup characters as far as the literals show, and the raw concatenation is what the present code does too. The backup path file holds a single element of a different shape, so it gains nothing from the helper and stays as it is.

Another option is to move the preparation into the constructor. I reject it because xUnit builds a new instance of the class for each test, so the other test would also pay for copying the program and writing settings it has no use for. Keeping the steps as methods called from the one test that needs them leaves that cost where it is now.

RunSilentBackup can be static, since it works only from the folder it is given. InstallProgram has to be an instance method because the connection string it writes names the database belonging to this test instance. The wait and its assertion go along with the launch, so a process that outlasts 120000 milliseconds still fails the test with the text "the silent backup run did not end". The only difference in that case is one more frame in the stack trace. The order of events also holds: both folders exist before anything is copied or launched, and the zip is examined only after the wait returns.

The comments need some care as well. The remark that the program reads its settings beside the exe explains why a copy is made at all, so it becomes the summary of InstallProgram. The remark about mono, the virtual X display and the starting folder becomes the summary of RunSilentBackup. The header comment of the file describes helpers such as ReadDump, so I extend it with a sentence on the new ones to keep it useful as an overview.

No new test case is called for, because the existing test is itself the check on this work. What it has to keep pinning down is that the dated zip exists after the run, along with the assertions that follow it, and none of those lines change. If the settings text or the launch drifted by accident, the program would most likely find no usable settings and the zip assertion would fail, so running the test once against the local database is the sensible confirmation.

@@ -4,7 +4,8 @@
  * table, one name containing a quote, and a temporary folder. Dispose drops that database and its
  * restore target and deletes the folder. Exec runs one statement on a fresh connection and returns
  * its scalar. ReadDump checks that a backup zip holds exactly one dated SQL file and returns its
- * text.
+ * text. InstallProgram lays out a runnable copy of the program with its settings files, written
+ * with the help of SettingXml, and RunSilentBackup runs that copy and waits for it to end.
  */
 using System;
 using System.Diagnostics;
@@ -69,12 +70,21 @@
             }
         }
 
-        [Fact]
-        public void DBBackupRunReadsSettingsBesideExeAndWritesDatedZip()
+        /// <summary>
+        /// One key and its value, in the form the settings file of the program holds them.
+        /// </summary>
+        static string SettingXml(string key, string value)
         {
-            // The program reads its settings beside the exe: run a copy of it in a folder of its own.
-            string app = Path.Combine(dir, "app");
-            string backupPath = Path.Combine(dir, "backup");
+            return "<ApplicationSetting><KeyName>" + key + "</KeyName>" +
+                "<KeyValue>" + value + "</KeyValue></ApplicationSetting>";
+        }
+
+        /// <summary>
+        /// The program reads its settings beside the exe: puts a copy of it in the folder app, with
+        /// settings that send a backup of this test's database to backupPath.
+        /// </summary>
+        void InstallProgram(string app, string backupPath)
+        {
             Directory.CreateDirectory(app);
             Directory.CreateDirectory(backupPath);
             // Copies the dlls and every file whose name starts with the exe's name, so its config
@@ -84,14 +94,21 @@
                     File.Copy(f, Path.Combine(app, Path.GetFileName(f)));
             // A connection string that names BriteRex is read as it stands.
             File.WriteAllText(Path.Combine(app, "ApplicationSetting.xml"),
-                "<NewDataSet><ApplicationSetting><KeyName>DbType</KeyName><KeyValue>MySQL</KeyValue></ApplicationSetting>" +
-                "<ApplicationSetting><KeyName>MYSQLConnectionString</KeyName><KeyValue>" + Server + "Database=" + db + ";</KeyValue></ApplicationSetting></NewDataSet>");
+                "<NewDataSet>" +
+                SettingXml("DbType", "MySQL") +
+                SettingXml("MYSQLConnectionString", Server + "Database=" + db + ";") +
+                "</NewDataSet>");
             File.WriteAllText(Path.Combine(app, "TaxPro IT 2015 Auto Backup.xml"),
                 "<NewDataSet><BackUpPath><Path>" + backupPath + "</Path></BackUpPath></NewDataSet>");
+        }
 
-            // Runs the copied exe under mono inside a virtual X display with the DBBackup
-            // argument. It starts in its own folder, so it finds the two settings files written
-            // beside it.
+        /// <summary>
+        /// Runs the exe copied to the folder app under mono inside a virtual X display with the
+        /// DBBackup argument. It starts in its own folder, so it finds the two settings files
+        /// written beside it.
+        /// </summary>
+        static void RunSilentBackup(string app)
+        {
             var psi = new ProcessStartInfo("xvfb-run", "-a mono \"" + Path.Combine(app, "BriteRexMySQLBackup.exe") + "\" DBBackup")
             {
                 UseShellExecute = false,
@@ -102,6 +119,15 @@
             // Fails if the process is still running after two minutes.
             using (Process p = Process.Start(psi))
                 Assert.True(p.WaitForExit(120000), "the silent backup run did not end");
+        }
+
+        [Fact]
+        public void DBBackupRunReadsSettingsBesideExeAndWritesDatedZip()
+        {
+            string app = Path.Combine(dir, "app");
+            string backupPath = Path.Combine(dir, "backup");
+            InstallProgram(app, backupPath);
+            RunSilentBackup(app);
 
             string zipFile = Path.Combine(backupPath, today + "_BriteRex_DatabaseBackup.zip");
             Assert.True(File.Exists(zipFile));
